When choosing a receipt template goes wrong, the error often hides the cause. A missing default template gives a bare key-not-found failure that does not say which receipt type or printer was involved. A provider that returns its lines in a list other than List<string> fails with a cast error. An exception thrown by the provider's InvalidTemplate handler arrives wrapped in a reflection exception.

Missing defaults should still raise KeyNotFoundException, but name the receipt type, document type and printer. Any list of lines should be accepted, and handler exceptions should reach the caller as thrown.

Three failures in template selection tell the person reading the log very little. The switch on receiptType indexes defaultReceiptTemplates directly in every branch that uses a default. If the collection lacks an entry, the indexer throws KeyNotFoundException with a generic text. Some runtimes add the key to that text, but none can add the receipt type that led to the lookup or the printer. That matters most where the two names differ: XReport and ZReport both read DailyMethodicalCounterIndexes, and every unlisted type reads FiscalCheck.

Both the fiscal service and the printer service ask for the whole set through GetTemplates, which probably resolves many receipt types in one call. A single missing entry then stops the full set, and the exception alone does not say which type was being handled. I want the message to carry that, so I route each default lookup through one private helper that takes the document type and the receipt type. It tries the lookup and, on a miss, throws with both names and printerType. Checking the whole collection in the constructor would also be possible, but it would fail for types nobody requests, even when the provider supplies them, so I leave the check at the point of use.

I keep the exception type as KeyNotFoundException, so a caller that already catches it still does. Take XReport with no DailyMethodicalCounterIndexes entry. Today the indexer throws its stock text. With the helper the text starts "No default template 'DailyMethodicalCounterIndexes' for receipt type 'XReport'" and ends with the printer type. When the entry exists, the helper returns the very same list object the indexer returns, so successful lookups do not change. The BankNote branch keeps its printer condition, and only its fallback side goes through the helper.

The second weakness is the cast before GetTemplateParcer. The local variable is an IList<string>, yet the code casts it to List<string>, so a provider that returns a string array with one line in it gets an InvalidCastException. Nothing is wrong with such a template, so a better cast message would only describe a needless failure. Instead I pass the provider's own object on when it already is a List<string>, and copy the lines into a new one otherwise. With the array, the parser then receives a one-element list holding the same line.

Copying in every case would be simpler to read, but it would give the parser a different object from the one it gets today. I don't know that the parser leaves its input alone or that no provider relies on it, so I avoid the question. The null and empty checks come before this point and stay as they are, so the copy never sees a null list.

The third weakness sits in the InvalidTemplate notification. DynamicInvoke wraps whatever the handler throws in a TargetInvocationException, whose own message only says that an invocation failed. If a handler throws InvalidOperationException, the caller today sees the wrapper and has to dig for the inner exception. I catch the wrapper, only when it has an inner exception, and rethrow that one through ExceptionDispatchInfo, which keeps the handler's stack trace. A plain throw of the inner exception would reset that trace, so the extra using directive is worth it.

This last part is a visible change: code that catches TargetInvocationException here would no longer match. I think that is right, because the reflection is an internal detail of how the handler is reached, but it is worth checking that no caller depends on the wrapper. Other reflection errors, such as a delegate with a different parameter count, still pass through unchanged. The handler also still receives the same empty string argument, since its receivers may depend on it.

Tests should pin down the three outcomes separately. A provider that returns an array should give the same entries as one returning a List<string> with equal lines. A provider whose template parses to nothing and whose handler throws should surface that exact exception type. The missing-default message is harder to reach, because the default collection is not passed in; a test would probably have to remove an entry from it by reflection and then check for all three names. The comment on the default branch mentions the old indexer failure, so I shorten it and describe the exception on the helper.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Telbebex.CommonLibrary.Enums;
 using Telbebex.DeviceService.Interfaces;
 using PrinterService.BasePrinterServices;
@@ -42,34 +43,33 @@
             // receipts; every other printer uses the default non-fiscal check.
             templateSemantics = this.printerType == SupportedPrintersEnum.Epson_TM_T9
               ? TemplateGenerator.CreateNonFiscalPaySystemPrinter()
-              : this.defaultReceiptTemplates[ SupportedDocumentsEnum.NonFiscalCheck ];
+              : this.GetDefaultTemplate( SupportedDocumentsEnum.NonFiscalCheck, receiptType );
             break;
 
           case EECCheckTypes.CashIn:
-            templateSemantics = this.defaultReceiptTemplates[ SupportedDocumentsEnum.CashIn ];
+            templateSemantics = this.GetDefaultTemplate( SupportedDocumentsEnum.CashIn, receiptType );
             break;
 
           case EECCheckTypes.CashOut:
-            templateSemantics = this.defaultReceiptTemplates[ SupportedDocumentsEnum.CashOut ];
+            templateSemantics = this.GetDefaultTemplate( SupportedDocumentsEnum.CashOut, receiptType );
             break;
 
           case EECCheckTypes.TextDocument:
-            templateSemantics = this.defaultReceiptTemplates[ SupportedDocumentsEnum.TextDocument ];
+            templateSemantics = this.GetDefaultTemplate( SupportedDocumentsEnum.TextDocument, receiptType );
             break;
 
           case EECCheckTypes.XReport:
           case EECCheckTypes.ZReport:
-            templateSemantics = this.defaultReceiptTemplates[ SupportedDocumentsEnum.DailyMethodicalCounterIndexes ];
+            templateSemantics = this.GetDefaultTemplate( SupportedDocumentsEnum.DailyMethodicalCounterIndexes, receiptType );
             break;
 
           case EECCheckTypes.CheckReport:
-            templateSemantics = this.defaultReceiptTemplates[ SupportedDocumentsEnum.CheckReport ];
+            templateSemantics = this.GetDefaultTemplate( SupportedDocumentsEnum.CheckReport, receiptType );
             break;
 
-          // Any other receipt type falls back to the fiscal check template; these lookups throw
-          // KeyNotFoundException if the default collection lacks the key.
+          // Any other receipt type falls back to the fiscal check template.
           default:
-            templateSemantics = this.defaultReceiptTemplates[ SupportedDocumentsEnum.FiscalCheck ];
+            templateSemantics = this.GetDefaultTemplate( SupportedDocumentsEnum.FiscalCheck, receiptType );
             break;
         }
 
@@ -95,6 +95,19 @@
     }
 
     /// <summary>
+    /// Returns the default template of the document type. When the default collection lacks it,
+    /// throws a KeyNotFoundException that names the document type, receipt type and printer.
+    /// </summary>
+    private List<TemplateSemantic> GetDefaultTemplate( SupportedDocumentsEnum documentType, EECCheckTypes receiptType )
+    {
+      List<TemplateSemantic> templateSemantics;
+      if ( !this.defaultReceiptTemplates.TryGetValue( documentType, out templateSemantics ) )
+        throw new KeyNotFoundException( $"No default template '{documentType}' for receipt type '{receiptType}' on printer '{this.printerType}'." );
+
+      return templateSemantics;
+    }
+
+    /// <summary>
     /// Returns true only when the provider gave a non-empty template that parsed to at least one
     /// entry; with no provider or an empty list it returns false and an empty list.
     /// </summary>
@@ -108,8 +121,9 @@
 
       if ( template != null && template.Count > 0 )
       {
-        // The cast requires the provider to return a List<string>.
-        receiptTemplate = MapperTemplateGenerator.GetTemplateParcer( ( List<string> ) template );
+        // The parser takes a List<string>; any other list from the provider is copied into one.
+        List<string> templateLines = template as List<string> ?? new List<string>( template );
+        receiptTemplate = MapperTemplateGenerator.GetTemplateParcer( templateLines );
 
         if ( receiptTemplate == null || receiptTemplate.Count == 0 )
         {
@@ -120,7 +134,17 @@
           {
             var fieldInfoValue = fieldInfo.GetValue( this.receiptGererator );
             if ( fieldInfoValue != null )
-              ( fieldInfoValue as Delegate )?.DynamicInvoke( new object[] { string.Empty } );
+            {
+              try
+              {
+                ( fieldInfoValue as Delegate )?.DynamicInvoke( new object[] { string.Empty } );
+              }
+              catch ( System.Reflection.TargetInvocationException exception ) when ( exception.InnerException != null )
+              {
+                // DynamicInvoke wraps what the handler throws; pass on the handler's own exception.
+                ExceptionDispatchInfo.Capture( exception.InnerException ).Throw();
+              }
+            }
           }
         }
       }
